The king slot of the wonder titles panel has no proper empty state. With no king record only the head image changes, so the former king's name and alliance stay, and clicking the slot with the name open fails. A king without an alliance tag also keeps the previous king's name, and a client who loses title 1 keeps State and Search. We want the slot to follow the throne: a vacant one shows no king details, can display an optional marker object called VacantMark assigned in the inspector, and opens the no-player popup without the former king's name or picture.

SetKing treats the slot as something that is only ever filled. When MiracleKingInfo is null, the else branch calls SetHeadIcon with the title 1 resource and does nothing more, and the comment there says outright that the labels keep their previous text. If the panel has already shown a king, a vacant throne therefore shows the neutral title picture next to the name of somebody who no longer holds it. That is a misleading display, and nothing in the slot tells the player that the title is free.

The same one-way habit appears in two smaller places that belong to the same need. The player name is written only when allianceTag is not null, so a king with no tag inherits whatever the label held before. State and Search are switched on when the client's title is 1 and are never switched off here, so a client who was king and has lost the title goes on seeing both after the next SetKing.

The name case is easy to follow with values. Suppose the first king has tag "AB" and roleName "Lion", which gives "(AB)Lion". The next king has a null tag and roleName "Hawk". Under the present lines the condition is false and the label still reads "(AB)Lion", which is simply the wrong person. With an empty tag rather than a null one, the present lines give "()Hawk". Under the new lines both forms of a missing tag give "Hawk", and a king with tag "AB" still gets the bracketed form exactly as now.

For State and Search I take the comparison with title 1 into a local and apply the result both ways. A client with title 1 sees them as today. If that client's title becomes 2 and SetKing runs again, the present lines skip the block and leave both objects active, while the new ones turn them off. This does change what a caller may notice, since SetKing now hides two objects it used to leave alone. The title panel also switches these two objects on itself, so I want to check that it does not rely on them surviving a later SetKing for a client with another title. I expect it does not, because the condition here already ties them to title 1.

In the vacant branch I hide PlayerName, AillName, State and Search rather than blanking the label texts. Hiding fits how the slot is already driven: the title panel hides the name labels and Search itself during its own setup, and SetKing reactivates PlayerName before writing to it. An emptied but active label would gain nothing over a hidden one. The picture stays what it is today, the title 1 resource loaded through SetHeadIcon.

Hiding things tells the player only that there is no king to read about, so I also want a positive sign. That is an optional VacantMark object on the component. It has to be optional because existing prefabs have nothing assigned to it, and they must go on working untouched. With the field left empty the slot still clears itself and only the extra marker is missing, so nobody has to change a scene before taking this.

The question is where to switch the marker. Doing it in the two branches of SetKing is the obvious choice, but the title panel also fills this slot directly, setting the alliance text and calling SetHeadIcon and SetAvatarHeadIcon on its own. If a king arrived by that road after a vacant SetKing, a marker handled only in SetKing would stay lit over a real king. Both roads go through SetHeadIcon, so I set the marker there, from whether MiracleKingInfo is null. It happens before the check for an empty path, so a missing image path does not leave the marker wrong either.

The click is the part that actually fails. With IsOtherInfo at 0, no king record and IsOpenName true, OnClicks takes the open-name branch and reads the avatar through MiracleKingInfo, which is null, so it throws and no popup appears. The title panel sets IsOpenName to true on this slot, so the combination looks reachable once a king has been shown. Under the new lines the same click goes to the no-player popup, which is the popup meant for a slot with nobody to present.

Sending the entry there as it stands would not be quite enough. miracleSingInfo is kept between clicks, and the open-name branch copies the king's avatar path, uploaded avatar and role name into it. After one click on a king, a vacant slot could hand those leftovers to the popup. So for a vacant throne I first set Res to the title 1 resource, the same picture the slot shows, and empty UploadRes and playerName. I leave roleId alone; the no-player popup probably has no use for it, but that still has to be checked.

There is one trap in the closed-name branch. It assigns IsOpenName = false, which changes nothing today because the branch is entered only when the flag is already false. Once a vacant throne shares the branch, that assignment would close the name for good, and a king crowned later could open the no-player popup by mistake. I drop it, which leaves the closed-name case exactly as it is and keeps the flag intact across a vacancy. The popup may then receive an entry whose flag is true, so its InitInfo deserves a quick look.

Several places now need the same "change only if different" step, so I use one small private helper, SetShown, which compares activeSelf and calls SetActive only when the value differs. This is the check the State and Search block already spells out by hand. The public methods keep their names and signatures, so the title panel's calls compile as they are.

A test should walk the slot through a sequence rather than a single state: tagged king, untagged king, no king, king again. It should pin the label text at each step, the four hidden objects and the marker when the record is null, and the marker going off when SetHeadIcon is called directly with a king present. It should also click the vacant slot with IsOpenName true, expect the no-player popup with an empty playerName, and confirm the flag is still true afterwards. A last case runs SetKing with VacantMark unassigned.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The king slot of the wonder titles panel. If Game.MiracleMgr.MiracleKingInfo is set, SetKing
-/// fills the name, alliance and head image from it and shows State and Search to a client with
-/// title 1. Otherwise it loads the title 1 resource as the head image. _CurrIconHead holds the
+/// fills the name, alliance and head image from it and shows State and Search only to a client
+/// with title 1. Otherwise the throne is vacant: the king's details are hidden, the title 1
+/// resource is the head image, the optional VacantMark is shown and a click opens the no-player
+/// popup. _CurrIconHead holds the
 /// latest head path, and download callbacks for any other path are ignored. When IsOtherInfo is 0,
 /// OnClicks fills the shared miracleSingInfo and opens the player popup or the no-player popup of
 /// MiracleNameUI.
@@ -23,6 +25,9 @@
 
     public UIButton Search;
 
+    // 王座空缺标记 (optional, may be left unassigned in the inspector)
+    public GameObject VacantMark;
+
     // 当前头像记录
     private string _CurrIconHead = string.Empty;
 
@@ -35,9 +40,12 @@
             {
                 PlayerName.gameObject.SetActive(true);
             }
-			// The name is written only when the tag is non-null. Otherwise the label keeps its
-			// previous text.
-			if (Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.allianceTag != null)
+			// A king without an alliance tag is shown by the role name alone.
+			if (string.IsNullOrEmpty(Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.allianceTag))
+			{
+                PlayerName.text = Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.roleName;
+			}
+			else
 			{
                 PlayerName.text = "" + "(" + Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.allianceTag + ")" + Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.roleName;
 			}
@@ -55,30 +63,41 @@
             // The default path and the uploaded custom avatar are passed together.
             SetAvatarHeadIcon("Textures/HeadIcons/" + Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.avatar, Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.avatarCustom);
 
-            // State and Search are only ever shown here, never hidden, so they stay visible from
-            // an earlier call.
-            if (Singleton<Game>.Instance.ClientRoleInfo.title == 1)
-            {
-                if (!State.gameObject.activeSelf)
-                {
-                    State.gameObject.SetActive(true);
-                }
-
-                if (!Search.gameObject.activeSelf)
-                {
-                    Search.gameObject.SetActive(true);
-                }
-            }
+            // State and Search follow the client's current title, so a client that has lost title 1
+            // does not keep them from an earlier call.
+            bool isKing = Singleton<Game>.Instance.ClientRoleInfo.title == 1;
+            SetShown(State.gameObject, isKing);
+            SetShown(Search.gameObject, isKing);
         }
         else
         {
-            // With no king record only the head image changes, and the labels keep their previous
-            // text.
+            // With no king record everything that describes a king is hidden, so nothing of an
+            // earlier king stays in the slot.
+            SetShown(PlayerName.gameObject, false);
+            SetShown(AillName.gameObject, false);
+            SetShown(State.gameObject, false);
+            SetShown(Search.gameObject, false);
             SetHeadIcon(ExlField_Title.GetRes(1));
         }
     }
+
+    private void SetShown(GameObject target, bool shown)
+    {
+        if (target.activeSelf != shown)
+        {
+            target.SetActive(shown);
+        }
+    }
+
     public void SetHeadIcon(string headIcon)
     {
+        // The mark is set here and not in SetKing, because MiracleNameUI also sets the head image
+        // directly.
+        if (VacantMark != null)
+        {
+            SetShown(VacantMark, Game.MiracleMgr.MiracleKingInfo == null);
+        }
+
         // An empty path is ignored, and both the texture and _CurrIconHead keep their previous
         // values.
         if (!string.IsNullOrEmpty(headIcon))
@@ -114,12 +133,21 @@
         if (Game.MiracleMgr.IsOtherInfo == 0)
         {
             miracleSingInfo.isOff = true;
-            // 国王未开启名字
-            if (!miracleSingInfo.IsOpenName)
+            // 王座空缺
+            bool isVacant = Game.MiracleMgr.MiracleKingInfo == null;
+            if (isVacant)
             {
-                miracleSingInfo.IsOpenName = false;
-                // With the name closed, the entry goes to noPlayerInfo unchanged and InitInfo runs
-                // before the popup is shown.
+                // An earlier click may have left the former king's picture and name in the entry.
+                miracleSingInfo.Res = ExlField_Title.GetRes(1);
+                miracleSingInfo.UploadRes = string.Empty;
+                miracleSingInfo.playerName = string.Empty;
+            }
+
+            // 王座空缺或国王未开启名字
+            if (isVacant || !miracleSingInfo.IsOpenName)
+            {
+                // InitInfo runs before the popup is shown. IsOpenName is not touched, so a vacancy
+                // does not close the name of the next king.
                 MiracleNameUI.Single.noPlayerInfo.miracleSingInfo = miracleSingInfo;
                 MiracleNameUI.Single.noPlayerInfo.InitInfo();
                 MiracleNameUI.Single.noPlayerInfo.gameObject.SetActive(true);
@@ -127,8 +155,8 @@
             // 国王开启名字
             else
             {
-                // With the name open, the king's avatar, upload name, role id and title are copied
-                // in before InitInfo, because InitInfo reads them.
+                // With a king present and the name open, the king's avatar, upload name, role id
+                // and title are copied in before InitInfo, because InitInfo reads them.
                 miracleSingInfo.Res = "Textures/HeadIcons/" + Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.avatar;
                 miracleSingInfo.UploadRes = Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.avatarCustom;
                 miracleSingInfo.playerName = Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.roleName;
